A world map element has widgets only while it is visible and near the screen. As soon as the map moves it past the outer box, they go back to the shared pool, and the controller has no say in this. That is awkward for an element the map is about to travel to, or one that should stay ready while the player looks elsewhere, because its graphics must be built again. Let a caller ask for one element to keep its graphics wherever the map is, and withdraw that later. A hidden element must still show nothing, and elements nobody asks for must behave as they do today.

Whether an element has widgets is decided in CheckWidgets by a single condition: if IsGraphicsVisible is false or InBounds is false, existing graphics are recycled; otherwise they are created or updated. InBounds has a private setter and follows the box test in CheckScreenBounds. From outside, the only lever besides the box test is SetVisible, and that cannot give graphics to an element that is out of bounds. Nothing lets a caller say that a particular element matters even though it is off screen.

For most objects this is right, because the pool exists to keep the number of live widgets small. It is a poor fit for the few elements the map treats specially. If the map is about to scroll to a location, its graphics only start to be built when the element touches the inner box, and if the player pans away from an element of interest and back, the same work is done again. Probably images suffer most, since their textures may take a moment to be assigned.

I want a per-element flag that stands in for being near the screen, and for nothing else. I call it Pinned, with a public getter and a private setter, changed through SetPinned in the same way that visibility is changed through SetVisible. The rule becomes: graphics are needed when IsGraphicsVisible holds and the element is either in bounds or pinned. I put that in a small private property, NeedsWidgets, so that CheckWidgets reads as one question and the rule is written once.

One alternative is for the caller to pass much larger boxes to CheckScreenBounds for the special element. That spreads the exception into the code that moves the map, and it still fails once the element is further away than the enlarged box. Another is to force InBounds to true while pinned, but then the element forgets where it really is, and on release it would keep its widgets until the next box test happens to correct it. Keeping the two facts separate avoids both problems.

Visibility has to win over pinning. IsGraphicsVisible is virtual, so a kind of element may add its own conditions to it, and a pin should not override those either. A pinned element that is hidden therefore has no widgets, but the pin is remembered, and SetVisible(true) then creates graphics even if the element is far off screen. I state this in the comment on SetVisible because it is a place where a call now has a result that depends on something besides position.

The box test needs care too. Today InBounds selects the box: an element that is in bounds is compared with the larger outer box and any other with the inner one, which stops flicker at the edge. A pinned element can have widgets while InBounds is false, so that choice alone would treat it as a hidden one. In the band between the boxes, releasing the pin would then drop graphics that an ordinarily shown element would keep. Selecting the outer box when the element is in bounds or pinned closes that gap.

Take an inner box spanning -500 to 500 on x, an outer box spanning -700 to 700, and an element that was in bounds and now covers 780 to 820, with y overlapping throughout. Under the present lines the outer box is chosen, the intersection fails, InBounds turns false, and CheckWidgets recycles the graphics. With the element pinned, the intersection fails in the same way and InBounds is still false, but NeedsWidgets is true, so the widgets stay and are updated. If it is not pinned, the result is exactly the present one.

Now put the same element at 600 to 640, coming back from outside, so InBounds is false. The present lines compare it with the inner box and get false. Pinned, it is compared with the outer box and gets true. Calling SetPinned(false) at that moment leaves it in bounds and its graphics survive, where the inner box alone would have them recycled. An unpinned element arriving at 600 still waits for the inner box, as it does now.

SetPinned takes effect at once rather than at the next map movement, since the point is often to have graphics ready before the map starts to move. It calls CheckWidgets itself, and returns early when the value does not change, so a caller that repeats its request each frame does not trigger an update every time. Pinning an element that has never been through a box test is fine: InBounds is simply false, and the pin alone is enough for a visible element.

One side effect is that a pinned element crossing the outer box in either direction can have its existing graphics updated, because a change of bounds leads to CheckWidgets. That is the same update a repeated SetVisible(true) causes for an element in bounds, so each kind of element should already cope with it. The controller holds its elements in a list and builds titles directly, while images and titles supply their own creation and update code; none of those signatures change, and the flag starts out false.

A pin has a cost: each one holds widgets that would otherwise return to the pool. I do not want to cap that here, because the element knows nothing about its neighbours, but the comment on SetPinned says to release it when it is no longer needed. The file's opening description and the summary on CheckWidgets both say that being near the screen is required, so they have to be reworded along with the rule.

A test with a small subclass that counts creations and recycles would pin this down. It should check that a visible, pinned element outside the outer box creates its graphics once and keeps them across later box tests; that hiding it recycles them and showing it brings them back; that releasing it far away recycles them, while releasing it between the boxes after a box test does not; and that an element never pinned still switches at the inner box on the way in and the outer box on the way out.

@@ -1,7 +1,8 @@
 /*
  * Base for one object drawn on the world map, creating its widgets only while the element is
- * visible and near the screen. The controller calls CheckScreenBounds as the map moves and
- * SetVisible to toggle it; both lead to CheckWidgets, which creates graphics through the subclass,
+ * visible and either near the screen or pinned. The controller calls CheckScreenBounds as the map
+ * moves and SetVisible to toggle it, and SetPinned keeps the widgets alive away from the screen;
+ * all three lead to CheckWidgets, which creates graphics through the subclass,
  * updates them, or returns them to the shared pool. Bounds start as an estimate from the entry's
  * position and size and are replaced by the union of real widget bounds once graphics exist. A
  * linked spawn point model feeds Opened and triggers a recheck when it changes.
@@ -55,16 +56,32 @@
 
 		protected bool InBounds { get; private set; }
 		
+		/// <summary>
+		/// True while the element has been asked to keep its graphics wherever the map is. It
+		/// stands in for InBounds only; a hidden element has no graphics even when pinned.
+		/// </summary>
+		public bool Pinned { get; private set; }
+
 		protected virtual bool IsGraphicsVisible { get { return Visible; } }
 
+		/// <summary>
+		/// Whether the element should have graphics right now. Position and pinning are kept
+		/// apart, so InBounds stays truthful while the element is pinned.
+		/// </summary>
+		private bool NeedsWidgets
+		{
+			get { return IsGraphicsVisible && (InBounds || Pinned); }
+		}
+
 		protected WorldMapGraphicsPool GraphicsPool
 		{
 			get { return elementsController_.WorldMapServices.GraphicsPool; }
 		}
 		
 		/// <summary>
-		/// A shown element is tested against the larger outer box and a hidden one against the
-		/// inner box, so an element near the edge does not flip every frame.
+		/// An element in bounds is tested against the larger outer box and one out of bounds
+		/// against the inner box, so an element near the edge does not flip every frame. A pinned
+		/// element is always tested against the outer box.
 		/// </summary>
 		public void CheckScreenBounds(Bounds innerScreenBounds, Bounds outerScreenBounds)
 		{
@@ -77,7 +94,12 @@
 			
 			if (Bounds != null)
 			{
-				inRect = Bounds.Value.Intersects(InBounds ? outerScreenBounds : innerScreenBounds);
+				// A pinned element can have widgets while out of bounds, so it is held to the
+				// outer box like a shown one. Releasing the pin between the two boxes then
+				// leaves the graphics in place.
+				bool useOuterBounds = InBounds || Pinned;
+
+				inRect = Bounds.Value.Intersects(useOuterBounds ? outerScreenBounds : innerScreenBounds);
 			}
 			else
 			{
@@ -92,11 +114,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Hiding also removes the graphics of a pinned element. The pin is remembered, so
+		/// showing the element again brings them back even when it is off screen.
+		/// </summary>
 		public void SetVisible(bool visible)
 		{
 			Visible = visible;
 			CheckWidgets();
 		}
+
+		/// <summary>
+		/// Keeps the graphics of a visible element alive wherever the map is, creating them at
+		/// once if needed. Releasing the pin returns the element to the usual screen bounds rule.
+		/// A pinned element holds widgets from the shared pool, so release it when it no longer
+		/// has to stay ready.
+		/// </summary>
+		public void SetPinned(bool pinned)
+		{
+			// Repeating the same request must not update the graphics again.
+			if (Pinned == pinned)
+			{
+				return;
+			}
+
+			Pinned = pinned;
+			CheckWidgets();
+		}
 		
 		/// <summary>
 		/// Removes the Opened subscription and returns any widgets to the pool.
@@ -118,12 +162,12 @@
 		protected abstract void UpdateGraphics();
 
 		/// <summary>
-		/// Creates graphics when visible and in bounds, updates existing ones in that case, and
-		/// recycles them otherwise.
+		/// Creates graphics when visible and either in bounds or pinned, updates existing ones in
+		/// that case, and recycles them otherwise.
 		/// </summary>
 		protected void CheckWidgets()
 		{
-			if (!IsGraphicsVisible || !InBounds)
+			if (!NeedsWidgets)
 			{
 				if (widgets_ != null)
 				{
